Recomputing range properties stops too early when a calculation fails. In "refresh all properties", one exception ends the background run without any message, and the remaining bursts and steps keep stale values. When a single burst is recalculated recursively, a failure in the burst also skips all of its steps. The two paths also choose property groups differently for a range that is neither a burst nor a step. Every range should be attempted. Failures should be reported: a summary at the end of a refresh, and progress should reach 100%.

Range properties are recalculated in two places. UpdateProjectRangeProperties serves the UI callers, for example after a burst is resized or after a chart or tree event. The background worker bw_RefreshAllPI serves the "refresh all" command. Each has its own copy of the same sequence: pick the group definitions, read Start and Width, call ClearPropItems, call CalcGroupItemData for every group with Calc set, then call NotifyChangedPropItems. The copies have drifted apart, and both handle errors badly.

In the worker nothing catches an exception thrown by CalcGroupItemData. Such an exception is easy to get: the intensity and lifetime branches index TimeTraceList and ParamLifetimeCorrections.Items by trace number. It leaves DoWork, the foreach ends, and every later range keeps its old values. BackgroundWorker does store the exception in RunWorkerCompletedEventArgs.Error. But RefreshAllPI_Executed registers only DoWork, so nobody reads it. Take ten ranges where the third one throws. Today ranges four to ten are not updated and the user sees no message. The progress window probably just closes.

In UpdateProjectRangeProperties the recursion is inside the same try as the node's own calculation. Recurse over a burst whose calculation throws: the catch shows "Error occured during calculation of <name> properties!" and the method ends. The foreach over pi.Items never runs, so that burst's steps are not recalculated. The doc comment only promises that siblings continue, which is true, but the descendants of a failing node are lost.

The group choice differs too. The UI path gives BurstProperties.GroupDef to bursts and StepProperties.GroupDef to every other range. The worker sets groupDefs only for a burst or a step. For anything else it keeps whatever the previous range used, or null if it is the first range. In that case the range is cleared but never recalculated or counted. Which groups a range gets should not depend on which command triggered the calculation.

I want one routine that both paths call, with each path keeping its own way of reporting errors. RecalcRangeProperties takes a ProjectRangeViewModel, gets its groups from GetRangeGroupDefs, clears, calculates and notifies. It throws whatever CalcGroupItemData throws. For the mapping I keep the UI path's rule, burst groups for a burst and step groups otherwise, because that path is already documented as "any other range, meaning a step". This leaves every UI caller unchanged. The null check on the group list stays: a null list means a clear with no notification, as both copies do now.

The other option is to leave the two copies alone and add try/catch to each. That keeps the drift: the worker's "previous value" quirk would survive, and the next edit to the calculation sequence would again have to be made twice. Merging the copies is the reason to touch this code at all, so the merge comes first and the error handling follows.

In UpdateProjectRangeProperties, the node's own calculation gets an inner try. Its catch shows the existing message with the same wording, caption and icon. The recursion now sits after that inner block, so a failing burst still passes on to its steps. I keep the outer catch with its message unchanged. It now only catches what happens outside the calculation, such as enumeration of pi.Items, and the finally still resets the cursor. The inner catch variable is named ex so it does not clash with the e of the outer catch. The two catches are in sibling scopes anyway, but ex reads more clearly.

The worker wraps each range in its own try. A failure adds "name: message" to a list of strings and the loop goes on. The Name property comes from ProjectTreeItemViewModel, which ProjectRangeViewModel probably derives from, since FlattenProjectTree casts tree items down to it. After the loop the list goes into e.Result. The counter now counts every range attempted, not only ranges that had group definitions, so the progress percentages refer to the whole list. The offset is computed once before the loop rather than on every pass, and its value is unchanged. I also report progress when the counter reaches bursts.Count, so the run ends at 100%. Take 2501 ranges: the offset is 2501 / 100 = 25. The last multiple of 25 is 2500, and 100 * 2500 / 2501 is 99 in integer arithmetic. Today the bar stops at 99%. With the extra condition the final report for 2501 gives 100%. With 2500 ranges both conditions are true on the last range, which sends one report, not two.

RefreshAllPI_Executed subscribes a completion handler after the progress window is created. If WindowProgressBar hooks completion in its constructor, which is probably how it knows to close, its handler runs before mine. RunWorkerCompleted runs on the UI thread, so a MessageBox is safe there. In the handler the order of checks matters. RunWorkerCompletedEventArgs.Result throws when Error is set or the run was cancelled. So I check Error first and show it as an error, then return on Cancelled, and only then read the list. If there are failures, one warning lists at most ten of them and says how many more there are. That way a config problem that breaks all 2000 ranges does not give a message box the height of the screen.

That message is the new thing users will notice. Other behaviour also changes: the worker keeps going after a failure, the steps of a failing burst are recalculated in the UI path, and a range that is neither burst nor step gets step groups in the worker. Everything else stays. The text of the per-node message is the same. A null _currentFile still makes FlattenProjectTree throw ArgumentNullException, but that exception now reaches the user through Error instead of disappearing.

I leave one gap on purpose. When CalcGroupItemData fails partway through a range, the values already written stay there and NotifyChangedPropItems is not called for that range. That matches today's behaviour and changes nothing in what is stored. Worker-thread calls into the view models are also unchanged; they already happen today.

The file header names both entry points and says they pick group definitions themselves. I reword it to describe the shared routine and the "failing range does not stop the others" rule. The doc comments on UpdateProjectRangeProperties and bw_RefreshAllPI get the same treatment.

A test should cover these cases. A configuration whose TimeTraceList is shorter than the number of time traces makes every intensity calculation throw. With such a configuration, a refresh over a file with several bursts must attempt every burst. It must finish with a Result list holding one entry per burst, and progress must end at 100. A recursive UpdateProjectRangeProperties on a burst that throws must still recalculate its step children. A cancelled refresh must not read Result, and must not show a summary.

@@ -2,8 +2,10 @@
  * Runs the main window's commands: saving, opening and clearing projects, text exports, parameter
  * dialogs, creating and deleting bursts and steps, and recomputing the properties stored on each
  * burst or step range. Property recalculation starts in UpdateProjectRangeProperties or in the
- * background worker bw_RefreshAllPI, which pick the property group definitions for the range's
- * kind and hand each enabled group to CalcGroupItemData. CalcGroupItemData writes its results into
+ * background worker bw_RefreshAllPI. Both go through RecalcRangeProperties, which picks the
+ * property group definitions for the range's kind and hands each enabled group to
+ * CalcGroupItemData. A range whose calculation fails is reported without stopping the other
+ * ranges. CalcGroupItemData writes its results into
  * the range view model. Most burst and step commands act on the shared _currentFile and return
  * early when it is null. Long operations set a wait cursor and clear it again in a finally block,
  * so the cursor is reset even when an exception escapes.
@@ -159,9 +161,40 @@
 		}
 
 		/// <summary>
+		/// Returns the property group definitions for range. Bursts use the burst property groups.
+		/// Any other range, meaning a step, uses the step property groups.
+		/// </summary>
+		private BindingList<ProjectPropertyGroupDef> GetRangeGroupDefs(ProjectRangeViewModel range)
+		{
+			if (range is ProjectBurstViewModel)
+				return project.Config.BurstProperties.GroupDef;
+			return project.Config.StepProperties.GroupDef;
+		}
+
+		/// <summary>
+		/// Clears the stored properties of range and computes every enabled group for it again.
+		/// Exceptions from CalcGroupItemData are passed on, and each caller decides how to report
+		/// them.
+		/// </summary>
+		private void RecalcRangeProperties(ProjectRangeViewModel range)
+		{
+			var groupDefs = GetRangeGroupDefs(range);
+			var start_ms = range.Start;
+			var width_ms = range.Width;
+			range.ClearPropItems();
+			if (groupDefs == null) return;
+			foreach (var item in groupDefs)
+			{
+				if (item.Calc)
+					CalcGroupItemData(start_ms, width_ms, item.PropSet, range);
+			}
+			range.NotifyChangedPropItems();
+		}
+
+		/// <summary>
 		/// Recomputes the properties of pi when it is a burst or step range and, if recursive, of
-		/// every descendant. Each recursive call has its own try, so an error in one child is
-		/// reported for that child and its siblings are still processed.
+		/// every descendant. A calculation error is reported for the failing node only, so its own
+		/// descendants and its siblings are still processed.
 		/// </summary>
 		private void UpdateProjectRangeProperties(ProjectTreeItemViewModel pi, bool recursive)
 		{
@@ -172,31 +205,16 @@
 				// DoEvents lets the wait cursor show before the calculation blocks the UI thread.
 				Application.DoEvents();
 
-				BindingList<ProjectPropertyGroupDef> groupDefs = null;
-				if (pi is ProjectRangeViewModel)
-				{
-					if (pi is ProjectBurstViewModel)
+				var range = pi as ProjectRangeViewModel;
+				if (range != null)
+				{
+					try
 					{
-						// Bursts use the burst property groups. Any other range, meaning a step,
-						// uses the step property groups.
-						groupDefs = project.Config.BurstProperties.GroupDef;
+						RecalcRangeProperties(range);
 					}
-					else
-						groupDefs = project.Config.StepProperties.GroupDef;
-
-
-					var start_ms = ((ProjectRangeViewModel)pi).Start;
-					var width_ms = ((ProjectRangeViewModel)pi).Width;
-					((ProjectRangeViewModel)pi).ClearPropItems();
-
-					if (groupDefs != null)
+					catch (Exception ex)
 					{
-						foreach (var item in groupDefs)
-						{
-							if (item.Calc)
-								CalcGroupItemData(start_ms, width_ms, item.PropSet, (ProjectRangeViewModel)pi);
-						}
-						((ProjectRangeViewModel)pi).NotifyChangedPropItems();
+						MessageBox.Show("Error occured during calculation of " + pi.Name + " properties!\n" + ex.Message, "Burst Analyzer", MessageBoxButton.OK, MessageBoxImage.Error);
 					}
 				}
 
@@ -640,21 +658,29 @@
 			bw.WorkerReportsProgress = true;
 			bw.WorkerSupportsCancellation = true;
 			var pb = new WindowProgressBar(bw) { Owner = this, Title = "Updating properties..." };
+			// Subscribed after the progress window is created, so that any failures are summarised
+			// once the worker has finished.
+			bw.RunWorkerCompleted += bw_RefreshAllPICompleted;
 			bw.RunWorkerAsync();
 			pb.ShowDialog();
 		}
 
 		/// <summary>
 		/// Recomputes properties for every range under the current file only, stopping early when
-		/// cancellation is requested.
+		/// cancellation is requested. A range that fails is recorded as "name: message" in the list
+		/// returned through e.Result, and the remaining ranges are still updated.
 		/// </summary>
 		private void bw_RefreshAllPI(object sender, DoWorkEventArgs e)
 		{
 			var bw = sender as BackgroundWorker;
 			System.Collections.Generic.IList<ProjectRangeViewModel> bursts = new List<ProjectRangeViewModel>();
 			FlattenProjectTree(_currentFile, bursts);
+			var failures = new List<string>();
 			var counter = 0;
-			BindingList<ProjectPropertyGroupDef> groupDefs = null;
+			// Progress is reported about every 1%. For example, with 2500 ranges the step is 25,
+			// giving 1% at counter 25. Lists shorter than 100 use a step of 1. The last range is
+			// always reported, so the run ends at 100%.
+			var offset = Math.Max(1, bursts.Count / 100);
 			foreach (var burst in bursts)
 			{
 				if ((bw.CancellationPending))
@@ -662,37 +688,42 @@
 					e.Cancel = true;
 					break;
 				}
-				if (burst is ProjectBurstViewModel)
-				{
-					// groupDefs keeps the previous range's value when a range is neither a burst
-					// nor a step.
-					groupDefs = project.Config.BurstProperties.GroupDef;
-				}
-				else
-					if (burst is ProjectStepViewModel)
-					{
-						groupDefs = project.Config.StepProperties.GroupDef;
-					}
-				var start_ms = burst.Start;
-				var width_ms = burst.Width;
-				burst.ClearPropItems();
-				if (groupDefs != null)
-				{
-					foreach (var pi in groupDefs)
-					{
-						if (pi.Calc)
-							CalcGroupItemData(start_ms, width_ms, pi.PropSet, burst);
-					}
-					burst.NotifyChangedPropItems();
-					counter++;
-					// Progress is reported about every 1%. For example, with 2500 ranges the step
-					// is 25, giving 1% at counter 25. Lists shorter than 100 use a step of 1.
-					var offset = Math.Max(1, bursts.Count / 100);
-					if (counter % offset == 0)
-						bw.ReportProgress(100 * counter / bursts.Count, String.Format("{0} bursts updated ({1} %).", counter, 100 * counter / bursts.Count));
-				}
-			}
-
+				try
+				{
+					RecalcRangeProperties(burst);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(burst.Name + ": " + ex.Message);
+				}
+				counter++;
+				if (counter % offset == 0 || counter == bursts.Count)
+					bw.ReportProgress(100 * counter / bursts.Count, String.Format("{0} bursts updated ({1} %).", counter, 100 * counter / bursts.Count));
+			}
+			e.Result = failures;
+		}
+
+		/// <summary>
+		/// Reports the outcome of bw_RefreshAllPI: an error that ended the run, or a summary of the
+		/// ranges whose properties could not be calculated. A cancelled run shows nothing.
+		/// </summary>
+		private void bw_RefreshAllPICompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Result throws when Error is set or the run was cancelled, so those are checked first.
+			if (e.Error != null)
+			{
+				MessageBox.Show("Error occured while updating properties!\n" + e.Error.Message, "Burst Analyzer", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+			if (e.Cancelled) return;
+			var failures = e.Result as List<string>;
+			if (failures == null || failures.Count == 0) return;
+			// At most ten failures are listed, so a broken configuration does not flood the box.
+			const int maxListed = 10;
+			var text = String.Join("\n", failures.Take(maxListed).ToArray());
+			if (failures.Count > maxListed)
+				text += "\n... and " + (failures.Count - maxListed) + " more.";
+			MessageBox.Show("Properties of " + failures.Count + " range(s) could not be calculated:\n" + text, "Burst Analyzer", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		/// <summary>
